A node forgets an overlap too early. When two objects stand in its trigger and one of them leaves, the node reports itself as free even though the other object is still inside. A node should stay colliding until every object that counts has left.

Right now the node tracks only one overlapping object. OnTriggerEnter overwrites collidingObject with whatever last entered and sets isColliding. OnTriggerExit clears both for any object that isn't tagged Node, Graph or Ground, whether or not that object is the one recorded. Take a crate that enters, then a soldier that enters, then the crate that leaves. Today that ends with collidingObject null and isColliding false while the soldier is still standing on the node. Pathfinding that reads isColliding would then route through an occupied cell.

I want to keep the set of objects currently inside and derive the public fields from it. A plain counter would fix isColliding but leave collidingObject pointing at nothing useful after a partial exit. A private List<GameObject> lets me fall back to the most recent remaining occupant. It also tolerates the same object entering twice through two colliders, because Remove drops only one entry. System.Collections.Generic is already imported, so no new using is needed. collidingObject and isColliding keep their names and types, so outside code that reads them still compiles. currentState stays deactive on both paths as before.

An object destroyed while inside the trigger probably never sends an exit. Its entry would then hold the node blocked forever. So on every exit I also prune entries that compare equal to null, which is how destroyed Unity objects look. On enter I still overwrite collidingObject with the newcomer, so the enter behaviour is unchanged. The header comment and the comment in OnTriggerExit describe the old one-object rule, so both need rewording.

With one object the results don't change. When melee enters, collidingObject is melee and isColliding is true. When melee leaves, collidingObject is null and isColliding is false, which matches what the scene test checks. With the crate, soldier and crate sequence, the new result is collidingObject set to the soldier and isColliding true. Only when the soldier also leaves does the node become free. A test should pin down that two-object sequence, and also the case where an occupant is destroyed before the next exit.

@@ -1,8 +1,8 @@
 /*
  * Represents one cell of a node graph. Awake gives it a trigger box collider, shows or hides its
  * renderer according to isVisible, and creates its neighbour table. Any object other than a Node,
- * Graph or Ground entering the trigger marks the node as colliding and is remembered, and leaving
- * clears that again. AddNodeToDirection links two nodes both ways, each storing the other under
+ * Graph or Ground entering the trigger marks the node as colliding and is remembered; the node
+ * stays colliding until every such object has left. AddNodeToDirection links two nodes both ways, each storing the other under
  * the opposite compass direction.
  */
 using UnityEngine;
@@ -16,6 +16,10 @@
     public bool isVisible;
     public Vector2 graphPosition;
     public GameObject collidingObject;
+    /// <summary>
+    /// Every qualifying object currently inside the trigger, in order of entry.
+    /// </summary>
+    private List<GameObject> collidingObjects = new List<GameObject>();
     /// <summary>
     /// Maps each direction to the neighbouring node object. It is created in Awake, so nodes must
     /// have run Awake before they are linked.
@@ -63,6 +67,7 @@
         // colliding.
         if (other.gameObject.tag != "Node" && other.gameObject.tag != "Graph" && other.gameObject.tag != "Ground")
         {
+            collidingObjects.Add(other.gameObject);
             collidingObject = other.gameObject;
             // Both enter and exit leave currentState deactive; isColliding is what tells the two
             // apart.
@@ -75,10 +80,21 @@
 	{
 		if (other.gameObject.tag != "Node" && other.gameObject.tag != "Graph" && other.gameObject.tag != "Ground")
 		{
-            // Only one object is tracked: any qualifying exit clears it and resets isColliding.
-            collidingObject = null;
+            // The node stays colliding while any other qualifying object is still inside.
+            collidingObjects.Remove(other.gameObject);
+            // Objects destroyed while inside never report an exit, so drop them here.
+            collidingObjects.RemoveAll(o => o == null);
             currentState = ActiveStates.deactive;
-            isColliding = false;
+            if (collidingObjects.Count > 0)
+            {
+                collidingObject = collidingObjects[collidingObjects.Count - 1];
+                isColliding = true;
+            }
+            else
+            {
+                collidingObject = null;
+                isColliding = false;
+            }
 		}
 	}
 
